The price table can present unknown amounts as real ones. When the finance record's own sell and buy prices are not found, its two rows show 0, and the average and maximum rows report their whole price as profit. A row with only one of its two prices stored stops the form from loading, and a genuine amount of -1 is hidden.

Show the usual placeholder for each price or profit that cannot be known, cell by cell, so a known price stays visible beside an unknown profit. Real amounts, including 0 and -1, must appear as numbers. Users read margins from this table.

The Load handler collects a price and a profit from each of its five queries into twelve loose doubles, and two different conventions say that nothing was found. The four values from moueinSellByFinanceId start at 0, while the other eight start at -1, the marker that AddPriceRow compares against. So the same situation, a query without a row, reaches the user as a plain 0 in two rows and as an asterisk or a dash in the others.

The zero does more harm than its own two rows suggest. The average and the maximum figures both compute their profit by subtracting moueinBuyPrice, which comes from that first query. If the first query finds nothing, they subtract 0, and the whole selling price is reported as profit. Nothing on the row hints that the cost was never found.

Take a record with no row in moueinSellByFinanceId but with an average SellPriceForUser of 1100. Under the present lines the first and fourth rows get price 0 and profit 0, and the average row gets price 1100 and profit 1100. What I want is placeholders in both cells of the first and fourth rows, and 1100 with a placeholder for profit in the average row. The price is real and worth showing; only the margin is unknown.

There is a second gap in the same place. The first query's amounts go straight into double.Parse on the column's text. A NULL column converts to an empty string, and parsing that throws a FormatException inside the Load handler. The fourth and fifth queries check buy_price_for_user for emptiness but then parse sell_price_for_user without a check, so a row with a cost and no selling price fails in the same way. With sell 1200 and no buy price, the first query's block throws today; afterwards the first row should read 1200 with an asterisk for profit, and the fourth row should hold two dashes.

The smallest remedy would be to start the first four values at -1 as well. That fixes the two zero rows but makes the dependent ones worse: 1100 minus -1 is 1101, a figure that looks even more like a real profit. I would then need a comparison against the marker before each subtraction, and the next person to add a query would have to remember it. A magic number that takes part in arithmetic is the root of the trouble, so I want it gone rather than spread further.

Nullable doubles fit this well. Subtracting with a null operand gives null in C#, so an unknown cost turns into an unknown profit without any condition at the point of use. They also free -1 to be an ordinary number. Today a price of exactly -1 is replaced by placeholders along with its profit; it is an unlikely amount, but the table has no business hiding it.

I group the price, the profit and the optional date of a row in a small private nested class, PriceFigure. Its constructor takes the price to display plus the sell and buy prices, and computes the profit itself. The displayed price has to be separate because the rows differ: some show the selling price and some the buying price, while the profit is always sell minus buy. With the fields read-only, a figure cannot end up with a price from one query and a profit from another.

Every figure begins as PriceFigure.Unknown and is replaced only when its query gives something. That puts all five queries on one convention and removes the special case the comment above the declarations has to explain. The order of the queries still matters, because the average and maximum figures read moueinBuy.Price, so I keep that order and reword the two comments that refer to the old variable.

Reading goes through one helper, ReadAmount, which returns null for a value whose text is empty and parses everything else with double.Parse, as now. I keep the text-based conversion rather than casting, because I do not know the column types for certain and a cast could fail on a decimal or money column. Malformed text would still throw, which is right: that is bad data and not a missing value.

For the average query, AVG over no matching rows still yields a row, with NULL in it, so testing Read alone is not enough. I read the amount first and build the figure only when it has a value, which also keeps DateTime.Parse away from a maximum date that would be NULL in the same case. The maximum query gets the same shape, so a row whose SellPriceForUser is NULL leaves that figure unknown instead of throwing.

The date belongs with the figure. The labels currently compare the price with -1 to decide whether to append the localized date, and the two dates start as today's date although that default is never meant to be seen. With a nullable Date that is set only together with a known price, the label asks directly whether there is a date. An average row with a known price but an unknown profit still carries its date, since the date describes the sale price.

AddPriceRow now has to decide for each cell rather than for the whole row. Its present branch looks only at the price and then fills or blanks both cells together, which cannot express a known price beside an unknown profit. A FormatAmount helper returns either the number from Utils.ToNumberStringList with the same second argument, or the level's placeholder with its leading space. The titles, the order of the six rows, and which rows are level 1 and which level 2 stay as they are.

Callers need nothing. The form is opened with an integer id through ShowDialog from the pre-sale form and the product list, and the constructor keeps that signature. AddPriceRow is private, so changing its parameters concerns only the six calls in the Load handler.

A test should pin down the cells for a few records. With sell 1200 and buy 1000, the first row reads 1200 and 200 and the fourth 1000 and 200, as now; adding an average of 1100 gives a profit of 100. With no first record, the first and fourth rows hold only placeholders and the average row keeps its price and date but has no profit. A row with one price missing must load without an exception, and a stored price of 0 must come out as a number, because that is the case most easily lost if someone later swaps the null check for a comparison with zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only price table for one finance record. The constructor stores the id, and the
  * Load handler runs five queries on the shared main connection to collect a price and a profit
- * from each, then writes six rows into a three-column list view through AddPriceRow. Most values
- * that are not found stay at -1 and show as a placeholder. The first three rows are green with an
+ * from each, then writes six rows into a three-column list view through AddPriceRow. An amount that
+ * is not known is kept as null and shows as a placeholder. The first three rows are green with an
  * asterisk and the last three are pink with a dash. Pressing Escape closes the form.
  */
 using System;
@@ -27,6 +27,34 @@
         /// </summary>
         private int finance_id;
 
+        /// <summary>
+        /// The price and the profit of one list row. Null means that the amount is not known, so a
+        /// real 0 is never mistaken for a missing value.
+        /// </summary>
+        private class PriceFigure
+        {
+            public static readonly PriceFigure Unknown = new PriceFigure(null, null, null, null);
+
+            public readonly double? Price;
+            public readonly double? Profit;
+
+            /// <summary>
+            /// The day shown beside the row's title, or null for a row without one.
+            /// </summary>
+            public readonly DateTime? Date;
+
+            /// <summary>
+            /// The price is the amount to display. Subtracting a null amount gives null, so the
+            /// profit is known only when both the sell price and the buy price are.
+            /// </summary>
+            public PriceFigure(double? price, double? sellPrice, double? buyPrice, DateTime? date)
+            {
+                Price = price;
+                Profit = sellPrice - buyPrice;
+                Date = date;
+            }
+        }
+
         private IContainer components = null;
         private ListView ListViewPrice;
         private ColumnHeader columnHeaderTitle;
@@ -46,24 +74,14 @@
 
         private void ShowPriceForm_Load(object sender, EventArgs e)
         {
-            // The first query's values start at 0, not -1, so if it finds no row its two list rows
-            // show 0 rather than a placeholder. Later values use -1 as the marker that AddPriceRow
-            // checks.
-            double moueinSellPrice = 0;
-            double moueinSellProfit = 0;
-            double moueinBuyPrice = 0;
-            double moueinBuyProfit = 0;
-            double averageBuyPrice = -1;
-            double averageBuyProfit = -1;
-            double maxBuyPrice = -1;
-            double maxBuyProfit = -1;
-            double importedBuyPrice = -1;
-            double importedBuyProfit = -1;
-            double minBuyPrice = -1;
-            double minBuyProfit = -1;
-
-            DateTime averageBuyPriceDate = DateTime.Today;
-            DateTime maxBuyPriceDate = DateTime.Today;
+            // Every figure stays unknown until its query finds a value, and AddPriceRow shows a
+            // placeholder for each amount that is not known.
+            PriceFigure moueinSell = PriceFigure.Unknown;
+            PriceFigure moueinBuy = PriceFigure.Unknown;
+            PriceFigure averageBuy = PriceFigure.Unknown;
+            PriceFigure maxBuy = PriceFigure.Unknown;
+            PriceFigure importedBuy = PriceFigure.Unknown;
+            PriceFigure minBuy = PriceFigure.Unknown;
 
             Utils.OpenConnection();
 
@@ -72,51 +90,50 @@
             // 1000 give 200 for both rows built from this record.
             if (dr.Read())
             {
-                moueinSellPrice = double.Parse(dr["SellPriceForUser"].ToString());
-                moueinSellProfit = double.Parse(dr["SellPriceForUser"].ToString()) - double.Parse(dr["BuyPriceForUser"].ToString());
-
-                moueinBuyPrice = double.Parse(dr["BuyPriceForUser"].ToString());
-                moueinBuyProfit = double.Parse(dr["SellPriceForUser"].ToString()) - double.Parse(dr["BuyPriceForUser"].ToString());
+                double? sellPrice = ReadAmount(dr["SellPriceForUser"]);
+                double? buyPrice = ReadAmount(dr["BuyPriceForUser"]);
+
+                moueinSell = new PriceFigure(sellPrice, sellPrice, buyPrice, null);
+                moueinBuy = new PriceFigure(buyPrice, sellPrice, buyPrice, null);
             }
             dr.Close();
 
-            // This must run after the first query, because its profit subtracts moueinBuyPrice: an
-            // average of 1100 against a buy of 1000 gives 100.
+            // This must run after the first query, because its profit subtracts the buy price found
+            // there: an average of 1100 against a buy of 1000 gives 100, and without a buy price the
+            // profit is not known.
             dr = new OleDbCommand("select AVG(SellPriceForUser), MAX(created_at) from SellPriceRow where finance_id=" + finance_id.ToString() + " and dom_import=0", DatabaseHelper.MainConnection).ExecuteReader();
-            // AVG over no matching rows returns NULL, which converts to an empty string, so this
-            // check leaves the -1 marker and today's date unchanged.
-            if (dr.Read() && dr[0].ToString() != "")
-            {
-                averageBuyPrice = double.Parse(dr[0].ToString());
-                averageBuyProfit = averageBuyPrice - moueinBuyPrice;
-                averageBuyPriceDate = DateTime.Parse(dr[1].ToString());
+            // AVG over no matching rows returns a row holding NULL, so the amount is checked as well
+            // and the figure is then left unknown.
+            double? averagePrice = dr.Read() ? ReadAmount(dr[0]) : null;
+            if (averagePrice.HasValue)
+            {
+                averageBuy = new PriceFigure(averagePrice, averagePrice, moueinBuy.Price, DateTime.Parse(dr[1].ToString()));
             }
             dr.Close();
 
             // The inner query picks the id of this record's row with the highest SellPriceForUser,
-            // and the profit again subtracts moueinBuyPrice.
+            // and the profit again subtracts the buy price from the first query.
             dr = new OleDbCommand("select SellPriceForUser,created_at from SellPriceRow where id in (select top 1 id from SellPriceRow where finance_id=" + finance_id.ToString() + " and dom_import=0 order by SellPriceForUser desc)", DatabaseHelper.MainConnection).ExecuteReader();
+            double? maxPrice = dr.Read() ? ReadAmount(dr["SellPriceForUser"]) : null;
+            if (maxPrice.HasValue)
+            {
+                maxBuy = new PriceFigure(maxPrice, maxPrice, moueinBuy.Price, (DateTime)dr["created_at"]);
+            }
+            dr.Close();
+
+            dr = new OleDbCommand("select * from MoueinBuyPriceRowsByFinanceId where finance_id=" + finance_id.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
             if (dr.Read())
             {
-                maxBuyPrice = double.Parse(dr["SellPriceForUser"].ToString());
-                maxBuyProfit = double.Parse(dr["SellPriceForUser"].ToString()) - moueinBuyPrice;
-                maxBuyPriceDate = (DateTime)dr["created_at"];
+                double? buyPrice = ReadAmount(dr["buy_price_for_user"]);
+                importedBuy = new PriceFigure(buyPrice, ReadAmount(dr["sell_price_for_user"]), buyPrice, null);
             }
             dr.Close();
 
-            dr = new OleDbCommand("select * from MoueinBuyPriceRowsByFinanceId where finance_id=" + finance_id.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
-            if (dr.Read() && dr["buy_price_for_user"].ToString() != "")
-            {
-                importedBuyPrice = double.Parse(dr["buy_price_for_user"].ToString());
-                importedBuyProfit = double.Parse(dr["sell_price_for_user"].ToString()) - double.Parse(dr["buy_price_for_user"].ToString());
-            }
-            dr.Close();
-
             dr = new OleDbCommand("select * from MoueinImportDetails where finance_id=" + finance_id.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
-            if (dr.Read() && dr["buy_price_for_user"].ToString() != "")
-            {
-                minBuyPrice = double.Parse(dr["buy_price_for_user"].ToString());
-                minBuyProfit = double.Parse(dr["sell_price_for_user"].ToString()) - double.Parse(dr["buy_price_for_user"].ToString());
+            if (dr.Read())
+            {
+                double? buyPrice = ReadAmount(dr["buy_price_for_user"]);
+                minBuy = new PriceFigure(buyPrice, ReadAmount(dr["sell_price_for_user"]), buyPrice, null);
             }
             dr.Close(); 
 
@@ -127,31 +144,58 @@
             // The localized date is appended only when a value was found, so a label for a missing
             // value carries no date.
             string averageBuyPriceLabel = "فروش منعین در روز";
-            if (averageBuyPrice != -1)
-            {
-                averageBuyPriceLabel += " (" + PersianDateHelper.LocalizeDate(averageBuyPriceDate) + ")";
+            if (averageBuy.Date.HasValue)
+            {
+                averageBuyPriceLabel += " (" + PersianDateHelper.LocalizeDate(averageBuy.Date.Value) + ")";
             }
             string maxBuyPriceLabel = "حداکثر هزینه خرید";
-            if (maxBuyPrice != -1)
-            {
-                maxBuyPriceLabel += " (" + PersianDateHelper.LocalizeDate(maxBuyPriceDate) + ")";
+            if (maxBuy.Date.HasValue)
+            {
+                maxBuyPriceLabel += " (" + PersianDateHelper.LocalizeDate(maxBuy.Date.Value) + ")";
             }
             
             // AddPriceRow draws level 1 rows green and level 2 rows pink.
-            AddPriceRow("خرید منعین", moueinSellPrice, moueinSellProfit, 1);
-            AddPriceRow(averageBuyPriceLabel, averageBuyPrice, averageBuyProfit, 1);
-            AddPriceRow("خرید میانگین برای این تامین کننده", importedBuyPrice, importedBuyProfit, 1);
-
-            AddPriceRow("خرید موقت", moueinBuyPrice, moueinBuyProfit, 2);
-            AddPriceRow(maxBuyPriceLabel, maxBuyPrice, maxBuyProfit, 2);
-            AddPriceRow("حداقل هزینه خرید", minBuyPrice, minBuyProfit, 2);
-        }
-
-        /// <summary>
-        /// Builds one row of title, price and profit. A price of -1 replaces both numeric cells
-        /// with the level's placeholder, so the profit passed in is then ignored.
-        /// </summary>
-        private void AddPriceRow(string text, double price, double profit, int level)
+            AddPriceRow("خرید منعین", moueinSell, 1);
+            AddPriceRow(averageBuyPriceLabel, averageBuy, 1);
+            AddPriceRow("خرید میانگین برای این تامین کننده", importedBuy, 1);
+
+            AddPriceRow("خرید موقت", moueinBuy, 2);
+            AddPriceRow(maxBuyPriceLabel, maxBuy, 2);
+            AddPriceRow("حداقل هزینه خرید", minBuy, 2);
+        }
+
+        /// <summary>
+        /// Converts one database value to an amount. NULL converts to an empty string, which gives
+        /// null here.
+        /// </summary>
+        private static double? ReadAmount(object value)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Gives the text of one numeric cell: the number, or the level's placeholder when the
+        /// amount is not known.
+        /// </summary>
+        private static string FormatAmount(double? amount, string notMentioned)
+        {
+            if (!amount.HasValue)
+            {
+                return " " + notMentioned;
+            }
+            return Utils.ToNumberStringList(amount.Value, true);
+        }
+
+        /// <summary>
+        /// Builds one row of title, price and profit. Each numeric cell is filled on its own, so a
+        /// known price stays visible beside a profit that is not known.
+        /// </summary>
+        private void AddPriceRow(string text, PriceFigure figure, int level)
         {
             Color listViewColor = Color.LightGreen;
             string notMentioned = "*";
@@ -164,16 +208,8 @@
 
             string[] _value = new string[3];
             _value[0] = text;
-            if (price == -1)
-            {
-                _value[1] = " " + notMentioned;
-                _value[2] = " " + notMentioned;
-            }
-            else
-            {
-                _value[1] = Utils.ToNumberStringList(price, true);
-                _value[2] = Utils.ToNumberStringList(profit, true);
-            }
+            _value[1] = FormatAmount(figure.Price, notMentioned);
+            _value[2] = FormatAmount(figure.Profit, notMentioned);
 
             ListViewItem item = new ListViewItem(_value);
             item.BackColor = listViewColor;
